A conversion context is only available as a bare pointer today, so every caller has to remember to free it on every path, and a missed path leaks native memory. Callers should be able to get a context that frees itself, and to convert and stop with it. Existing pointer-based calls must keep working unchanged.

The context travels as an IntPtr: ConvertFile2StandardMp4 takes one as pConvertContext, StopConvert takes one, and FreeConvertContext releases one. An IntPtr has no owner, so nothing ties the native allocation to the life of a managed object. If a context comes back as 0x5000 and an exception leaves the caller's method before FreeConvertContext runs, that context stays allocated until the process ends. The service that wraps these imports hands the pointer around between separate create, stop and free calls, so the obligation is spread over several methods.

I want a SafeHandle subclass rather than a plain disposable wrapper. The runtime can build the handle directly as the return value of an import, so there is no gap between receiving the pointer and owning it. It also has a critical finalizer, and the marshaller holds a reference to the handle for the length of each native call. With 0x5000 in such a handle, Dispose calls FreeConvertContext(0x5000) once, and if nobody disposes it the finalizer does the same. If Dispose happens while a conversion is still inside the native call, the release waits until that call returns. A try/finally in each caller would cover only the callers that remember it.

A null pointer from the library has to count as invalid, so IsInvalid compares against IntPtr.Zero; then FreeConvertContext is never called for it, and callers can test the property before converting. The creating import needs its own managed name, because C# cannot overload on return type alone, so it maps to the GetConvertContext export through EntryPoint. The convert and stop imports can be true overloads, since their parameter types differ. Arguments typed IntPtr still bind to the present signatures, so current callers get exactly what they get now. Those callers must not wrap the same pointer twice, and the private constructor keeps them from trying.

Two things still have to be checked against the native library: that the conversion finishes before ConvertFile2StandardMp4 returns, because the marshaller's reference lasts only that long, and that freeing from the finalizer thread is acceptable. Disposing explicitly avoids the second question. A test should pin down that a created handle is valid, that it is closed after Dispose, that a second Dispose is harmless, and that passing a closed handle to StopConvert raises ObjectDisposedException.

@@ -31,6 +31,13 @@
         [DllImport("MediaDetectLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ConvertFile2StandardMp4(string pszSrcPath, string pszDstPath, string pszCountDuration, IntPtr pConvertContext, MediaConvertCallBackHandler callback, IntPtr pTag, string pszAppendParam);
 
+        /// <summary>
+        /// Same native call with an owned context, which is not freed before the call returns.
+        /// The callback must be kept referenced here as well.
+        /// </summary>
+        [DllImport("MediaDetectLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ConvertFile2StandardMp4(string pszSrcPath, string pszDstPath, string pszCountDuration, ConvertContextHandle pConvertContext, MediaConvertCallBackHandler callback, IntPtr pTag, string pszAppendParam);
+
         [DllImport("MediaDetectLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetConvertContext();
 
@@ -39,5 +46,27 @@
 
         [DllImport("MediaDetectLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void FreeConvertContext(IntPtr pCtx);
+
+        /// <summary>
+        /// Creates a context owned by the returned handle, which frees it when disposed or finalized.
+        /// </summary>
+        [DllImport("MediaDetectLib.dll", EntryPoint = "GetConvertContext", CallingConvention = CallingConvention.Cdecl)]
+        public static extern ConvertContextHandle CreateConvertContext();
+
+        [DllImport("MediaDetectLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int StopConvert(ConvertContextHandle pPiper);
+
+        public sealed class ConvertContextHandle : SafeHandle
+        {
+            private ConvertContextHandle() : base(IntPtr.Zero, true) { }
+
+            public override bool IsInvalid { get { return handle == IntPtr.Zero; } }
+
+            protected override bool ReleaseHandle()
+            {
+                FreeConvertContext(handle);
+                return true;
+            }
+        }
     }
 }
